Refilling a rank-reward row is more expensive than it needs to be. When the new reward list is shorter than the last one, the surplus icons are destroyed on the spot, and when a later list is longer the same kind of icon is built again from nothing. A ranking window that refills its rows with lists of different lengths pays for this repeatedly. A row should build an icon only when it has never held that many before. What the player sees must not change: the same icons, order, counts, tips and grid layout.

The refill path in RewardsHandle matches the nonzero reward nodes against the icons already in the grid. Where the two overlap, it reuses icons through SetData, which is cheap. The trouble is at the edges. Surplus children go through SetActive(false) and then Object.DestroyImmediate, and missing ones come from UICommonItemHeadComponent.CreateItemGameObject followed by GetComponent. Both are heavy compared with updating an existing icon, and both happen synchronously inside SetData.

This matters because a row is filled more than once. The ranking window gets the RewardEscortRankItem from a row object and calls SetData with a data element and an index, probably as its list moves and rows are recycled, though I infer that part. Top ranks tend to have longer reward lists than lower ones, so a recycled row would swing between lengths, and every swing throws icons away or builds them.

Take a row holding 5 icons that receives a list of 3 and then a list of 5. Today the first refill destroys the children at indices 4 and 3, and the second creates two new icons for indices 3 and 4. With the new lines, the first refill hides those two and puts them on the spareIcons stack, 4 first and then 3. The second pops 3 and then 4, so each returns to the index it had before, and nothing is instantiated or destroyed. A row with 2 icons, no spares and a list of 4 still creates two, exactly as now.

The obvious shortcut is to leave surplus icons inactive inside the grid. I reject it because both branches compare against RewardsGrid.transform.childCount, and the check for an empty grid depends on it too, so hidden children would be counted as icons on show. It would also make the layout depend on how UIGrid treats inactive children, which is a setting on the prefab. Moving spares out of the grid and under the row's own transform keeps childCount meaning what it means today, and Reposition sees only the icons in use.

Reparenting has its own details. I pass false as the second argument of SetParent so the icon keeps its local scale and position rather than having them recomputed from world space, which could drift over many refills. SetParent also appends the child last, which is where the growing loop expects a new icon to land. The icon is deactivated before it leaves the grid and activated only after it is back, so it never shows under the row. The backward walk over the children stays necessary, since reparenting shrinks the child list at once just as DestroyImmediate does, and the comment there has to say so.

The branch for an empty grid needs the same treatment. If a row goes from 3 rewards to a list whose nodes all have ItemID 0, every icon is set aside and childCount becomes 0, so the next refill enters that first branch. If it kept creating icons directly, the three spares would sit unused while three more were built. Both places that need an additional icon therefore go through TakeIcon, which falls back to creation only when the stack is empty.

The cost is memory: a row keeps as many icon objects as the longest list it has shown, until the row itself is destroyed and takes its children with it. That is a handful of objects per row and seems a fair price. Stale content should not be a concern, because every icon that comes back gets SetEnableTips and SetData with the new node, the same calls the existing reuse path already relies on. I do assume every child of the grid carries UICommonItemHeadComponent, as that path does too.

A test should fill one row with 5, 3, 0 and 5 nonzero nodes in turn. After each call it should check that the grid's childCount equals the number of nonzero nodes, that all those children are active, and that their order follows the list. It should also check that the last fill shows the same five icon instances as the first, which pins down the saving itself.

@@ -2,8 +2,10 @@
  * Fills one rank-reward row, with the rank or rank range on one side and a grid of reward icons.
  * SetData turns the zero-based index into a rank and lets RankNumHandle choose between the sprite
  * and the label. RewardsHandle then syncs the grid's children with the reward nodes and reuses
- * existing icons, so a row can be refilled with a different reward list.
+ * existing icons, so a row can be refilled with a different reward list. Icons that a shorter list
+ * does not need are kept hidden under the row and return when a longer list needs them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public UISprite RankNumSprite;
     public UILabel RankNumLb;
     public UIGrid RewardsGrid;
+
+    // Icons set aside by a shorter reward list. They are inactive and parented to the row itself, so
+    // the grid's childCount still counts only the icons in use.
+    private readonly Stack<UICommonItemHeadComponent> spareIcons = new Stack<UICommonItemHeadComponent>();
 
     void Awake()
     {
@@ -55,7 +61,7 @@
 
                 if (theNode.ItemID == 0)
                     continue;
-                var headItem = UICommonItemHeadComponent.CreateItemGameObject(RewardsGrid.transform).GetComponent<UICommonItemHeadComponent>();
+                var headItem = TakeIcon();
                 headItem.SetEnableTips(true);
 
                 headItem.SetData(
@@ -70,13 +76,13 @@
         else
         {
             // On a refill, the nonzero nodes are matched against the existing icons. With 5 icons
-            // and 3 items, indices 4 and 3 are destroyed and 2, 1 and 0 are updated. With 2 icons
-            // and 4 items, 0 and 1 are updated and 2 and 3 are created.
+            // and 3 items, indices 4 and 3 are set aside and 2, 1 and 0 are updated. With 2 icons
+            // and 4 items, 0 and 1 are updated and 2 and 3 are taken from the spares or created.
             var itemID = rewards.RewardNodeList.Array.Where((n) => n.ItemID != 0).ToList();
             if (itemID.Count < RewardsGrid.transform.childCount)
             {
-                // Walking backward keeps the lower child indices valid while DestroyImmediate
-                // removes the higher children at once.
+                // Walking backward keeps the lower child indices valid while StoreIcon moves the
+                // higher children out of the grid at once.
                 for (int index = RewardsGrid.transform.childCount - 1; index >= 0; index--)
                 {
                     var child = RewardsGrid.transform.GetChild(index).gameObject;
@@ -89,8 +95,7 @@
                     }
                     else
                     {
-                        child.SetActive(false);
-                        Object.DestroyImmediate(child);
+                        StoreIcon(child.GetComponent<UICommonItemHeadComponent>());
                     }
                 }
             }
@@ -99,8 +104,8 @@
                 for (int index = 0; index < itemID.Count; index++)
                 {
                     var theNode = itemID[index];
-                    // Each created icon raises childCount, so every later index also falls into
-                    // the create branch.
+                    // Each icon added by TakeIcon raises childCount by one, so every later index
+                    // also falls into the else branch.
                     if (index < RewardsGrid.transform.childCount)
                     {
 
@@ -111,7 +116,7 @@
                     }
                     else
                     {
-                        var headItem = UICommonItemHeadComponent.CreateItemGameObject(RewardsGrid.transform).GetComponent<UICommonItemHeadComponent>();
+                        var headItem = TakeIcon();
                         headItem.SetEnableTips(true);
 
                         headItem.SetData(
@@ -128,4 +133,25 @@
         // Runs after any add or removal so the grid lays out only the children it has now.
         RewardsGrid.Reposition();
     }
+
+    // Adds an icon as the last child of the grid. A new one is created only when no spare is left.
+    private UICommonItemHeadComponent TakeIcon()
+    {
+        if (spareIcons.Count == 0)
+            return UICommonItemHeadComponent.CreateItemGameObject(RewardsGrid.transform).GetComponent<UICommonItemHeadComponent>();
+
+        var icon = spareIcons.Pop();
+        // Passing false keeps the local scale and position as they were.
+        icon.transform.SetParent(RewardsGrid.transform, false);
+        icon.gameObject.SetActive(true);
+        return icon;
+    }
+
+    // Hides an icon and moves it out of the grid so that a later refill can use it again.
+    private void StoreIcon(UICommonItemHeadComponent icon)
+    {
+        icon.gameObject.SetActive(false);
+        icon.transform.SetParent(transform, false);
+        spareIcons.Push(icon);
+    }
 }
